If a meteorite reaches its target before SetPoint has been called, it quietly explodes cell column 0, row 0, a cell nobody chose. Such a meteorite should leave the board alone and report the setup mistake clearly, so the bug can be found.

At impact, `Update` passes `column` and `row` straight to `level.ExplodeMeteorit` for a main meteorite. A block-destroying piece passes them to `level.ExplodeBlock` and then shakes the screen. Both fields are plain ints that only `SetPoint` assigns. So an object whose spawner forgets the call, or calls it too late, still fires the explosion at 0,0. Nothing tells the code a real point from the default, so the error shows up only as damage to an unrelated corner of the board. The callers that build meteorites call `SetPoint` right after they get the component. The component is also added in code in the prefab setup, and whether every path there sets a point still has to be checked.

I add a `point_set` flag that `SetPoint` turns on, and check it at both places that use the cell. A sentinel value such as -1 for `column` would also work. But 0 is a valid cell, so every reader would need to know the convention, and an explicit flag is clearer. I skip the Level call and do not guess a cell, because a meteorite with no target has no safe place to explode. A small helper logs one error through `Debug.LogError`, passing the component as context. The message names the object and says which explosion was skipped. Throwing from `Update` would only skip the rest of that impact code once, since `effect_started` is already set, and stop nothing useful. Everything else on impact still runs: the emitters stop, the fades start, `WaitAndDestroy` is scheduled and the impact sound plays. So the visuals finish and the object is cleaned up.

The shake belongs to the block explosion, so it moves inside the guarded branch with `ExplodeBlock`. Pieces with `dont_have_tile` never reach that code and are unaffected. Pieces that are neither main nor `destroy_block` never used the cell, so they need no check. `effect_started` still makes the report fire once per object.

Example: a main meteorite given SetPoint(3,5) calls ExplodeMeteorit(3,5) both today and afterwards. A main meteorite never given a point calls ExplodeMeteorit(0,0) today. Afterwards it logs one error, makes no Level call, and still plays the sound and destroys itself. A test should pin down both cases, plus the `destroy_block` case, where neither `ExplodeBlock` nor `SmallShake` may run without a point.

@@ -104,8 +104,16 @@
 			{
 
 				// column and row come from SetPoint; this runs once per object because
-				// effect_started is set just above.
-				level.ExplodeMeteorit(column,row);
+				// effect_started is set just above. Without SetPoint the cell would be
+				// 0,0, so the explosion is skipped and reported instead.
+				if(point_set)
+				{
+					level.ExplodeMeteorit(column,row);
+				}
+				else
+				{
+					ReportMissingPoint("meteorite explosion");
+				}
 				if(play_sound)
 				{
 					Level.sound_control.PlaySound("magic_apply_bomb", transform.position, null);
@@ -124,8 +132,15 @@
 
 					if(destroy_block)
 					{
-						level.ExplodeBlock(column,row,true);
-						level.SmallShake(1);
+						if(point_set)
+						{
+							level.ExplodeBlock(column,row,true);
+							level.SmallShake(1);
+						}
+						else
+						{
+							ReportMissingPoint("block explosion");
+						}
 					}
 				}
 			}
@@ -179,5 +194,13 @@
 	{
 		column = _col;
 		row = _row;
+		point_set = true;
+	}
+	
+	bool point_set;
+	
+	void ReportMissingPoint(string _action)
+	{
+		Debug.LogError("MeteoritMove on '" + gameObject.name + "' reached its target before SetPoint was called; " + _action + " at column 0, row 0 skipped", this);
 	}
 }
